The code that builds a rank row's reward list is harder to follow than it should be. Each of the three slots goes through one shared variable that starts as null, is replaced, and is then filled in field by field. The code needs a comment to explain that the list entries are separate objects, and one forgotten line in a slot would overwrite the previous slot's reward. Each slot's reward should read as one self-contained piece, with nothing carried between slots. The award grid must receive the same rewards, in the same order, as today.

The part of SetInfo after the icon is sized collects up to three rewards from awardData and passes them to awardGrid.ShowAwards. It declares tempLst, then a RewardData variable rd set to null. Each slot with a nonzero type points rd at a new object, assigns rewardKind, rewardId and rewardCount in separate statements, and adds rd to the list. The result is correct, but the shape makes it look more stateful than it is.

The awkwardness comes from rd living outside the three conditions. Its null is never read: every branch that uses rd assigns it first. Yet a reader has to confirm that in all three branches, and the comment in the first one exists only to assure them that the list does not hold one object several times. The hazard it hints at is real for future work. If a slot were copied and its construction line left out, rd would still refer to the last slot that was filled, and the new values would overwrite a reward already in the list.

I want each reward constructed and filled in a single expression, passed straight to the list's Add. An object initializer does that with the same three members the code already assigns. With no variable left over between slots, the mistake above can no longer be written by accident, and the comment about separate objects has nothing left to explain. I replace it with one that states the rule of the whole section: a slot of type 0 is left out and the others keep their order. I also rename tempLst to rewards, since the name should say what the grid is being given.

A small helper taking kind, id and count would shorten the method further, and it is the obvious alternative. I prefer not to do it here. Its parameters would need explicit types, and those have to match members declared on ClubDodHeroRankTemplateVO and RewardData, which I would still have to check. It would also turn named assignments into three positional arguments, where swapping an id and a count could compile silently. Copying the slots into arrays and looping has a similar cost, plus extra allocations for only three entries.

Take a row with rewardType1 = 2, rewardID1 = 1001, rewardNum1 = 50, rewardType2 = 0, and rewardType3 = 5, rewardID3 = 7, rewardNum3 = 1. Today rd becomes the first reward and is added, the second branch is skipped while rd still refers to that first reward, and the third branch replaces rd and adds it. The list holds (2, 1001, 50) and then (5, 7, 1). Under the new lines the first and third branches each add their own object, and the list holds the same two entries in the same order, with no leftover reference in between.

When all three types are 0, no branch runs in either form, and the grid gets an empty list rather than null. A nonzero type with a count of 0 is still added, because only the type is tested. I keep both behaviours as they are: whether a reward with no quantity deserves a place in the grid is a separate question, and this work should not answer it quietly.

Little else has to move. The ShowAwards call takes the renamed list and keeps both false arguments. The initializer assigns the members in the same order as the separate statements do, and Add still runs only once the object is complete. The locals involved never leave the method, so callers have nothing to adapt to, and the syntax needs no additional import.

A test should pin down what reaches the grid rather than how it is built. The useful cases are all three slots filled, only the middle one empty, and all of them empty, checking kind, id and count for each entry along with the order. The fully filled case should use different values in every slot and check that the entries are distinct objects, since that would catch both a slot reading another slot's numbers and one reward overwriting another.

@@ -39,34 +39,36 @@
                 spriteRankIcon.spriteName = imageRankIcon[awardData.rank];
             }
             spriteRankIcon.MakePixelPerfect();
-            List<RewardData> tempLst = new List<RewardData>();
-            RewardData rd = null;
+            // A slot whose type is 0 is left out, and the others keep their slot order.
+            List<RewardData> rewards = new List<RewardData>();
             if (awardData.rewardType1 != 0)
             {
-                // A new RewardData is made for each slot, so the list holds separate objects.
-                rd = new RewardData();
-                rd.rewardKind = awardData.rewardType1;
-                rd.rewardId = awardData.rewardID1;
-                rd.rewardCount = awardData.rewardNum1;
-                tempLst.Add(rd);
+                rewards.Add(new RewardData
+                {
+                    rewardKind = awardData.rewardType1,
+                    rewardId = awardData.rewardID1,
+                    rewardCount = awardData.rewardNum1
+                });
             }
             if (awardData.rewardType2 != 0)
             {
-                rd = new RewardData();
-                rd.rewardKind = awardData.rewardType2;
-                rd.rewardId = awardData.rewardID2;
-                rd.rewardCount = awardData.rewardNum2;
-                tempLst.Add(rd);
+                rewards.Add(new RewardData
+                {
+                    rewardKind = awardData.rewardType2,
+                    rewardId = awardData.rewardID2,
+                    rewardCount = awardData.rewardNum2
+                });
             }
             if (awardData.rewardType3 != 0)
             {
-                rd = new RewardData();
-                rd.rewardKind = awardData.rewardType3;
-                rd.rewardId = awardData.rewardID3;
-                rd.rewardCount = awardData.rewardNum3;
-                tempLst.Add(rd);
+                rewards.Add(new RewardData
+                {
+                    rewardKind = awardData.rewardType3,
+                    rewardId = awardData.rewardID3,
+                    rewardCount = awardData.rewardNum3
+                });
             }
-            awardGrid.ShowAwards(tempLst, false, false);
+            awardGrid.ShowAwards(rewards, false, false);
         }
     }
 }
